The dome has a dust emitter that can be assigned in the inspector, but no dust ever rises when a character uses the dome, so the setting does nothing. Dust should rise while a character crawls in and stop once that crawl time is over. If several characters crawl in at overlapping times, it should keep going until the last one is in. A use that finishes early should not leave its dust running. Domes without an emitter must work as they do now, and who may enter, and when, must not change.

The field `dustParticle` is a serialized `ParticleSystem` with no access modifier, so it is private to this class and only the dome itself can drive it. Yet neither end of a use touches it. A successful claim fills in its param and returns through `CreateParam`, and `Finish` only clears bits in `used` and lowers `m_EnteringCount`. Somebody can assign an emitter in the inspector and get nothing for it. The need is simply to connect the emitter to what the dome already knows about its visitors.

The first question is what the dust should follow. Running it for as long as `m_EnteringCount` is above zero would be the shortest route, since that counter already goes up and down with each use. But a visit includes the time spent sitting inside, and a cloud rising throughout a long sit says nothing about movement. The param carries a `crawlTime`, which is exactly the duration of the part that should stir up dust, so I follow that instead.

The dust starts at the claim. The character probably takes a moment to line up with the entry point before it actually crawls, so the dust may lead the movement slightly. The alternative is a new call from the character state at the exact moment. That would be more precise, but it spreads the feature over two classes, and the dome can do a reasonable job alone. I know that the character state already calls `Finish` with the `useFlag` from its param and calls `PlaySE`; neither of those has to change.

Crawling out gets no dust of its own. `Finish` tells the dome that a use has ended, not that the way out has begun, so the dome has no honest starting point for a second cloud. Guessing one from the sit times would be fragile, because the param also hands over a minimum and maximum sit time and the real length is probably chosen elsewhere.

Several characters can be crawling at once through different entries, so one end time for the whole dome is not enough. A single latest end time would cover the normal overlap, but it could not be shortened correctly when the character with the longest crawl finishes early. I therefore keep one bit per entry in `m_CrawlingFlags`, in the same layout as `used`, and one end time per bit in `m_CrawlEndTimes`. The emitter stops only when the last bit goes.

Sizing that array by `entryPoints` in `Awake` looks natural, but `entryPoints` is a public field and could be replaced after `Awake`. The claims live in an `int`, so there can never be more than 32 distinct bits. A fixed array with one slot per bit of an `int` needs no initialisation order and costs almost nothing. Stale times in unused slots do no harm, because an ended bit only counts if it is also set in `m_CrawlingFlags`.

For the waiting I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, and declaring another here would hide it without any error. A coroutine also costs nothing while nobody is crawling. It does need `System.Collections` for the non-generic `IEnumerator`, which is why the import joins the generic one.

One coroutine per claim, each waiting for its own crawl time, is tempting but has a trap. If a use finishes early and the same entry is claimed again, the first coroutine wakes up later and ends the second character's dust. A single watcher that compares `Time.time` with the stored end times avoids that, because the new claim overwrites the slot and no old timer is left behind.

The watcher is restarted on every claim by stopping it by name and starting it again. Unity drops coroutines when their object is deactivated, so a flag saying that the watcher is running could remain set after the watcher has gone, and dust would then never stop. Restarting needs no such flag, and nothing is lost because all the state lives in the fields. The watcher is `protected` so that starting it by name does not depend on how Unity looks up private methods of a base class, should the dome ever be subclassed.

Take a dome that allows simultaneous use, with crawl times of 2 seconds on its first two entries. One character claims entry 0 at time 10 and another claims entry 1 at time 11. In the present code `used` goes from 0 to 1 to 3 and the emitter is never told anything. With the new code `m_CrawlingFlags` goes through the same values, the end times are 12 and 13, and `Play` is called at each claim. On the first frame at or after 12 the flags drop to 2 and dust continues; on the first frame at or after 13 they reach 0 and `Stop` is called.

Now suppose the character at entry 0 is alone and its use finishes at 10.5. `Finish(1)` still clears its bit in `used` and lowers the count, and then passes the same flag to `StopCrawlDust`, which clears the crawling bit and stops the emitter at once. If entry 0 is claimed again at 11, its slot becomes 13 and the earlier 12 is gone. In an ordinary visit the crawl bit has already expired by the time of `Finish`, so `StopCrawlDust` returns without touching the emitter.

An emitter is optional, so `StartCrawlDust` returns straight away when none is assigned, and no flag is set and no coroutine runs. It does the same for a crawl time of zero or less, where a cloud lasting one frame would only be a flicker. Before stopping I check the emitter again, since during scene teardown it could be destroyed before the character reports that it has finished. Calling `Play` on every claim rather than only the first matters for a non-looping emitter, which may have run out before the second character arrives.

`Stop` ends emission and lets existing particles fade, which looks better than clearing them. I leave the emitter where the scene puts it, because one emitter cannot sit at two openings and its authored position is probably deliberate. An emitter with Play On Awake ticked would run before anybody enters, so the field comment asks for it to be off; existing prefabs still have to be checked for that.

Tests should pin down a single crawl that starts and stops, two overlapping crawls that stop only at the later end, an early finish that stops dust immediately, and an early finish followed by a new claim on the same entry that gets its full duration. A dome without an emitter should return the same param as before and accept `Finish` quietly. The dust call comes after the param is filled and before it is returned, and it writes to neither `used` nor the param, so it has no say in who gets in.

@@ -5,8 +5,11 @@
  * its timings. Finish clears the returned useFlag and lowers the count, so each successful
  * IsUsable must be matched by exactly one Finish. The per-entry arrays must be at least as long as
  * entryPoints.
+ * Where a dust emitter is assigned, a claim also starts it. It runs until every character still
+ * crawling in has used up its crawl time or has been finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -54,7 +57,18 @@
 	/// </summary>
 	int		m_EnteringCount;
 	[SerializeField]
+	// Optional. Played while characters crawl in, so leave Play On Awake off.
 	ParticleSystem dustParticle;
+	/// <summary>
+	/// Entries whose character is still crawling in, one bit per entry as in used.
+	/// Only raised when a dust emitter is assigned.
+	/// </summary>
+	int		m_CrawlingFlags;
+	/// <summary>
+	/// Time.time at which the crawl through each entry ends, one slot per bit of m_CrawlingFlags.
+	/// A slot only has a meaning while its bit is set.
+	/// </summary>
+	readonly float[]	m_CrawlEndTimes = new float[sizeof(int) * 8];
 
 	public class RoutineParam
 	{
@@ -118,6 +132,7 @@
 		base.Awake();
 		used = 0;
 		m_EnteringCount = 0;
+		m_CrawlingFlags = 0;
 	}
 	public override void TapAction() {
 		// Random.Range with ints excludes the upper bound, so tapSE must not be empty.
@@ -141,6 +156,65 @@
 		// Lowers the count by one on every call, whatever useFlag holds, so Finish must run
 		// exactly once per claimed use.
 		m_EnteringCount--;
+		// A use can end before its crawl time is over, and its dust must end with it.
+		StopCrawlDust( useFlag );
+	}
+
+	/// <summary>
+	/// Raises dust while the character that claimed the entry crawls in.
+	/// </summary>
+	void	StartCrawlDust( int entryPointIndex, float crawlTime )
+	{
+		if (dustParticle == null || crawlTime <= 0.0f) {
+			return;
+		}
+
+		// Overwrites whatever an earlier use of the same entry left behind.
+		m_CrawlEndTimes[entryPointIndex] = Time.time + crawlTime;
+		m_CrawlingFlags |= (1 << entryPointIndex);
+
+		// Called for every claim, since a non-looping emitter may have run out by now.
+		dustParticle.Play();
+
+		// Restarted rather than tracked with a flag: Unity drops coroutines when the object is
+		// deactivated, and a flag would then stay set for good.
+		StopCoroutine( "WatchCrawlDust" );
+		StartCoroutine( "WatchCrawlDust" );
+	}
+
+	/// <summary>
+	/// Ends the dust of each entry when its crawl time is over.
+	/// </summary>
+	protected IEnumerator	WatchCrawlDust()
+	{
+		while (m_CrawlingFlags != 0) {
+			yield return null;
+
+			int	endedFlags = 0;
+			for( int i=0 ; i<m_CrawlEndTimes.Length ; i++) {
+				if (Time.time >= m_CrawlEndTimes[i]) {
+					endedFlags |= (1 << i);
+				}
+			}
+			// Slots of entries nobody is crawling through are ignored there.
+			StopCrawlDust( endedFlags );
+		}
+	}
+
+	/// <summary>
+	/// Marks crawls as ended and stops the dust once nobody is crawling in any more.
+	/// </summary>
+	void	StopCrawlDust( int endedFlags )
+	{
+		if ((m_CrawlingFlags & endedFlags) == 0) {
+			return;
+		}
+
+		m_CrawlingFlags &= ~endedFlags;
+		// The emitter may already be destroyed while the scene is being torn down.
+		if (m_CrawlingFlags == 0 && dustParticle != null) {
+			dustParticle.Stop();
+		}
 	}
 
 
@@ -188,6 +262,9 @@
 			param.useFlag				= newUseFlag;
 			param.minSitTime			= minSitTime;
 			param.maxSitTime			= maxSitTime;
+
+			// The dust lasts as long as the crawl time handed to the character.
+			StartCrawlDust( i, param.crawlTime );
 			return CreateParam( changeState, param );
 		}
 
